Finding or deleting elements by class and name ignores the family they belong to. In Revit a type name is unique only within its family, so "Standard" or "Default" can exist many times in one class. A single lookup then returns whichever match comes first, and a deletion removes the matches in every family.

We need to be able to find one element, find all matching elements, and delete matching elements by class, family name and element name. This should cover both types and placed elements, ignoring case. The existing name-only helpers must keep their results.

The name helpers identify an element by two things: its class, through `OfClass(systemType)`, and its name, through a case-insensitive comparison on `e.Name`. For levels or materials that is normally enough, because Revit keeps those names unique. For anything that has a family it is not, because Revit only demands that a type name be unique inside its own family. Two families can each carry a type called "Standard", and both are `FamilySymbol` elements.

The consequence differs per helper. `GetElementByName` takes `FirstOrDefault()` of the query, so with two "Standard" symbols it returns the one the collector happens to reach first, and the caller gets no hint that there was another. `DeleteElementsByName` is worse: it collects the ids of every match and hands them all to `DeleteElements`, so a caller who means one family's type also loses the same-named types of the others, and in Revit deleting a type takes its placed instances with it.

Duct types make a concrete example. Suppose a project has a `DuctType` named "Default" in the family "Rectangular Duct" and another named "Default" in "Round Duct". Today `GetElementsByName(typeof(DuctType), "Default")` yields both, `GetElementByName` yields whichever comes first, and `DeleteElementsByName` passes two ids on for deletion. None of the three signatures has a place to say which family is meant.

With the family-scoped helpers, `GetElementsByFamilyAndName(typeof(DuctType), "Round Duct", "Default")` starts from the same two matches and then keeps only the one whose family name equals "Round Duct". The single lookup returns that one type, and the deletion passes one id. Writing "round duct" gives the same answer, since the family name is compared by the same rule as the element name.

The problem is not limited to types. In Revit the `Name` of a placed family instance is the name of its type, so asking for `FamilyInstance` elements named "Standard" mixes instances of unrelated families. A helper that only understands `ElementType` would leave that half unsolved. That is why I resolve the family from any `Element`: if the element is itself an `ElementType` I use it directly, otherwise I follow `GetTypeId()` to its type, and in both cases I read `FamilyName`.

That resolution goes into one private method, `GetFamilyName`. I keep it private because the name is an obvious one for an extension on `Element`, and another extension class in the program could probably already offer something similar; a public one here would risk ambiguous calls. Nothing outside needs it for this purpose anyway. It uses `element.Document` rather than taking a document argument, so the type id is always looked up in the document that owns the element.

I considered putting an extra optional family argument on the existing methods. It would be shorter, but with two adjacent strings, family and element name, an extra string on the same method name is easy to pass in the wrong order without the compiler noticing, and it would change signatures that other code relies on. Separate names that state the order, family and then name, are clearer at the call site and leave the present signatures untouched.

Another option is a single string such as "Round Duct: Default", split inside the query. I reject that because a colon is an ordinary character in a string the caller passes today, and giving it a meaning would alter what existing calls match. Accepting a `Family` object instead of a name would also fall short: system types such as duct types have a family name but no loadable `Family` element behind it.

The new query builds on `GetElementsByName` instead of setting up its own collector. The class restriction and the name rule therefore exist once, and the family check runs only on elements whose name already matches. That matters for placed elements, because finding their family means fetching their type from the document, and doing so for every instance in a large model before looking at the name would be wasteful. The result stays lazy like the query under it, so the single lookup stops at the first hit.

To keep the two comparisons from drifting apart I move `StringComparison.OrdinalIgnoreCase` into a private constant, `NameComparison`, and use it for both the element name and the family name. The value is the same one the predicate has now, so `GetElementsByName` returns the same elements as before, and `GetElementByName` and `DeleteElementsByName` keep calling it in the same way.

Elements without a family need a decision. A material has no type, so its type id does not resolve, and then `GetFamilyName` returns null. The predicate is written as `e.GetFamilyName()?.Equals(strFamilyName, NameComparison) == true`, so such an element never counts as a match, even if the caller passes null as the family name. A static `string.Equals` would treat null and null as equal, and for a deletion helper that would mean a forgotten family name could remove elements that have no family at all. Matching nothing is the safer reading.

The deletion helper follows the shape of the existing one: it turns the matches into a list of ids first and only then calls `DeleteElements`. The list is important because the query is lazy and walks a live collector, so deleting while enumerating it would change the document underneath the iteration. Going through `DeleteElements` also means the new helper shares the behaviour the header comment describes, where deletion runs through a transaction wrapper and is skipped when there are no ids.

The comments need to follow. The header says the single-element and deletion helpers build on the name query, so it should also mention the family-scoped ones and how they narrow it. `GetElementByName` already admits that further matches are ignored; I make it say that this includes matches in other families. `DeleteElementsByName` gets a remark that it reaches every family, since that is the fact most likely to surprise someone choosing between the two.

A test needs a Revit document with two families that each contain a type of the same name, plus an instance of each. It should pin down that the name-only query still returns both types, that the family-scoped query returns exactly the one asked for in any letter case, and that the same holds for the placed instances. It should also check that an unknown or null family name yields nothing, and that after a family-scoped deletion the type in the other family is still there. That last check matters most, because it covers the loss that cannot be avoided today.

@@ -2,7 +2,9 @@
  * Adds extension helpers over the Revit API for finding and deleting elements by class and name,
  * reading an MEP curve's size parameter, and reading a text parameter from a family instance's
  * type. Name lookups use a FilteredElementCollector restricted to one class and compare names
- * case-insensitively; the single-element and deletion helpers both build on that query. Deletion
+ * case-insensitively; the single-element and deletion helpers both build on that query. The
+ * family-scoped helpers narrow the same query to elements of one named family, because type names
+ * are unique only within their family; they work for types and for placed elements alike. Deletion
  * runs through a transaction wrapper and is skipped when there are no ids. The type parameter is
  * found by a GUID set once in the static constructor.
  */
@@ -38,6 +40,9 @@
     {
         #region Private Properties
         private static readonly System.Guid SymbolParameterGuid;
+
+        // One rule for element names and family names, so both parts of a lookup ignore case.
+        private const StringComparison NameComparison = StringComparison.OrdinalIgnoreCase;
         #endregion
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -48,6 +53,21 @@
             SymbolParameterGuid = new System.Guid(MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(12758));
         }
 
+        #region Private Methods
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetFamilyName
+            (
+                this Element element
+            )
+        {
+            // A type knows its family itself; a placed element is asked through its type.
+            ElementType elementType = element as ElementType
+                ?? element.Document.GetElement(element.GetTypeId()) as ElementType;
+            // Elements without a type have no family and yield null.
+            return elementType?.FamilyName;
+        }
+        #endregion
+
         #region ExtensionMethods
         // Document.
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -59,8 +79,21 @@
             )
         {
             // Gives the first match in collector order, or null when nothing matches; any further
-            // elements with the same name are ignored.
+            // elements with the same name are ignored, including those of other families.
             return document.GetElementsByName(systemType, strElementName).FirstOrDefault();
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Element GetElementByFamilyAndName
+            (
+                this Document document,
+                Type         systemType,
+                string       strFamilyName,
+                string       strElementName
+            )
+        {
+            // For a type the match is unique, since a family holds each type name only once; for
+            // placed elements this is the first one in collector order. Null when nothing matches.
+            return document.GetElementsByFamilyAndName(systemType, strFamilyName, strElementName).FirstOrDefault();
         }
 
 
@@ -76,7 +109,21 @@
             filteredElementCollector.OfClass(systemType);
             // The query is lazy, so names are compared only when the result is enumerated;
             // OrdinalIgnoreCase makes "Level 1" and "LEVEL 1" both match.
-            return filteredElementCollector.Cast<Element>().Where(e => e.Name.Equals(strElementName, StringComparison.OrdinalIgnoreCase));
+            return filteredElementCollector.Cast<Element>().Where(e => e.Name.Equals(strElementName, NameComparison));
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IEnumerable<Element> GetElementsByFamilyAndName
+            (
+                this Document document,
+                Type         systemType,
+                string       strFamilyName,
+                string       strElementName
+            )
+        {
+            // The name is compared first, so the type is fetched only for elements that already
+            // match by name. An element without a family never matches, whatever name is asked for.
+            return document.GetElementsByName(systemType, strElementName)
+                .Where(e => e.GetFamilyName()?.Equals(strFamilyName, NameComparison) == true);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void DeleteElementsByName
@@ -86,9 +133,25 @@
                 string       strElementName
             )
         {
+            // Matches of every family are deleted; DeleteElementsByFamilyAndName keeps to one.
             // ToList runs the whole query before any element is deleted.
             List<ElementId> listElementIds = document.GetElementsByName(systemType, strElementName)
                 .Cast<Element>()
+                .Select(e => e.Id)
+                .ToList();
+            document.DeleteElements(listElementIds);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void DeleteElementsByFamilyAndName
+            (
+                this Document document,
+                Type         systemType,
+                string       strFamilyName,
+                string       strElementName
+            )
+        {
+            // As above, the ids are collected completely before the deletion starts.
+            List<ElementId> listElementIds = document.GetElementsByFamilyAndName(systemType, strFamilyName, strElementName)
                 .Select(e => e.Id)
                 .ToList();
             document.DeleteElements(listElementIds);
